The urgent mission list shows only missions whose period is open right now. A mission that is cooling down is simply absent, so the player cannot tell when anything will open next. If the panel is left on screen, a period that starts in the meantime does not bring the list up to date on its own.

While the panel is up, its title should also give the name of the unlocked mission that opens next and the time left in hours, minutes and seconds. When that time runs out, the list should refresh itself. With nothing to wait for, the title stays plain.

The panel keeps only the missions whose repeating open-then-cooldown cycle is in its open part, as the header comment says, and pairs each with the ticks elapsed in that part. Everything else is dropped. For a player who arrives during a cooldown the result is a shorter or empty list, and a title that reads only whatever string 50205 holds, which the comment gives as 緊急任務.

The information needed to do better is already there. The save keeps a start time for every unlocked mission, and the mission data gives the open and cooldown lengths in minutes. From those three values the next opening is a fixed moment, so nothing new has to be saved and no table needs a new column.

The second half of the gap is that opening the panel is a one-time snapshot. FixedUpdate rewrites the energy value and its recovery timer each physics step, but it does nothing about missions. I know that UrgentMissionSlot calls ResetItems while the panel is active, probably when its own time is up, but a mission in cooldown has no slot, so nobody is there to announce that it has opened.

I want the arithmetic to be direct. One cycle is the open length plus the cooldown length. The elapsed ticks divided by the cycle give the number of finished cycles, and the start time plus one more cycle than that is the next opening. Take a mission open for 30 minutes with a 60 minute cooldown, started at 12:00. At 12:50 the present title says only 緊急任務. With the new lines, 50 divided by 90 gives 0, the next opening is 13:30, and the title adds the mission's name and 00:40:00.

The same mission looked at 100 minutes after its start is in its second open period. Here 100 divided by 90 gives 1, so the next opening is 180 minutes after the start and the remaining time is 01:20:00. I count missions that are open now as well as those cooling down, because their next round is also something to wait for. It also means a mission with no cooldown at all gets its refresh at the moment one round rolls into the next.

An alternative is to make the existing elapsed-time check hand back the remaining cooldown as some negative number. I reject that: the method ends with a -2 result for its error case, negative results already carry meaning, and other code may depend on them. A separate private calculation leaves that contract alone, at the price of stating the cycle twice. The comment on GetUrgentMissionNextOpenTick names the other method so that the two are kept in step.

The order inside Open matters. FindNextOpenMission runs after newly unlocked missions are recorded and before the loop that picks the listed ones. If a period starts between the two readings of the clock, the earlier calculation yields a moment that has just passed, and the next physics step refreshes once more. With the opposite order, a mission could be judged to be cooling, cross the boundary, and then get a target a whole cycle away, so it would stay off the list for its entire open period.

Repeated refreshing is the main risk of calling ResetItems from FixedUpdate, so I check that the target always moves on. For a start time that is not in the future, the calculated moment is strictly later than the clock reading it is based on, since it always adds one full cycle beyond the finished ones. One passed target therefore leads to one refresh and then to a new target ahead of the clock.

Two odd inputs need an answer. A mission with an open length of zero never really opens, so it returns -1 and is skipped; that guard also keeps the division away from a cycle of zero. A start time later than the current clock, which can happen if the device clock is set back, gives the start time itself as the next opening, since that is when the first period begins. When every mission is skipped, or none is unlocked, NextOpenTick stays 0 and the title is left plain.

For the display I round the remaining time up to whole seconds. Half a second before the opening the title then reads 00:00:01 rather than a zero that seems stuck. Hours are not wrapped into days, so a cooldown of 1500 minutes starts out as 25:00:00. If two missions open at the same tick, the strict comparison keeps the one that comes first in UrgentOpenSort.

FixedUpdate runs many times a second, while the text changes only once in that time. NextOpenShownSecond remembers the last value written, so the string is rebuilt only when the second changes. It is put back to -1 each time the target is searched for, which guarantees that the plain title written by Open is followed by the full one even if the remaining second happens to be the same as before.

Back clears the target first, so a hidden panel holds no pending refresh. FixedUpdate does not run on an inactive object anyway, but the game also switches this panel on and off through SetActive, and I do not want a leftover target from an earlier visit to trigger a rebuild. Opening the panel properly searches again from scratch, and LocalCampStage goes through Open when it brings the list up.

Two things still have to be checked in the running game. The title becomes longer, and whether the label shrinks, wraps or overflows depends on how it is set up in the prefab. The refresh also takes the same route as the one the slots use, but it starts from a physics step, so the grid should be watched once to confirm that the new slots line up from the top while the old ones are still being destroyed.

A test should pin down the calculation with a known start time: 50 and 100 minutes into the 30 and 60 minute cycle, exactly 90 minutes, where the target must be 180 and not 90, an open length of zero, and a start time in the future. With two missions, the nearer opening has to win whatever their order. On the panel itself, the thing to confirm is that crossing the target rebuilds the list once and that the title then shows a later opening.

@@ -3,7 +3,9 @@
  * saves and fills the header. It then appends any newly unlocked missions to four parallel save
  * lists (ID, round, can-play flag, start time). From those it keeps only the missions whose
  * repeating open-then-cooldown cycle is in its open part, each paired with the ticks elapsed in
- * that part. MissionInitialize clones one slot per kept mission. BattleClick validates bags,
+ * that part. MissionInitialize clones one slot per kept mission. The title counts down to the
+ * next opening among the unlocked missions, and FixedUpdate rebuilds the list when that moment
+ * comes. BattleClick validates bags,
  * energy, HP, team and the can-play flag, charges energy, hides the panel and hands off to the
  * camp panel's StartBattle.
  */
@@ -51,6 +53,21 @@
     /// </summary>
     private List<ushort> OpenMissionID = new List<ushort>();
     private List<long> OpenMissionLastTime = new List<long>();
+
+    /// <summary>
+    /// Title without the countdown, kept so the countdown can be appended to it again and again.
+    /// </summary>
+    private string TitleText;
+    /// <summary>
+    /// DateTime ticks at which the next open period among the unlocked missions starts, or 0 when
+    /// there is nothing to wait for.
+    /// </summary>
+    private long NextOpenTick = 0;
+    private string NextOpenMissionName;
+    /// <summary>
+    /// Remaining seconds last written to the title; -1 forces the next write.
+    /// </summary>
+    private long NextOpenShownSecond = -1;
 
     private void Awake()
     {
@@ -94,7 +111,8 @@
         HeartMaxLabel.text = "/" + 10.ToString();
         MoveMaxLabel.text = "/" + GameMain.saveData.EnergyLimitValue.ToString();
 
-        TitleLabel.text = DataTableManager.GetTableString(50205); // "緊急任務"
+        TitleText = DataTableManager.GetTableString(50205); // "緊急任務"
+        TitleLabel.text = TitleText;
 
         BackBtnLabel.text = DataTableManager.GetTableString(50027); // "返回"
         //[UI面板] End =====================
@@ -106,6 +124,11 @@
         
         CheckAllUrgentMissionConformCondition(); // 計算所有緊急任務 是有可以開啟的 一旦有開啟條件 就會 存到 緊急任務 存檔處
 
+        // Searched before the open missions are picked: a period that starts in between then leaves
+        // a moment that has just passed, and FixedUpdate refreshes the list right away.
+        FindNextOpenMission();
+        RefreshNextOpenTitle();
+
         for (int i = 0; i < GameMain.saveData.UrgentOpenSort.Count; i++) // 把 可開啟的緊急任務的 時間軸抓出來
         {
             var data = DataTableManager.GetUrgentMissionData(GameMain.saveData.UrgentOpenSort[i]);
@@ -255,6 +278,8 @@
 
     public void Back()
     {
+        // A closed panel keeps no pending refresh; Open searches for the next opening again.
+        ClearNextOpenMission();
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         for (int i = 0; i < StoreObjs.Count; i++)
         {
@@ -364,6 +389,95 @@
         return -2;
     }
 
+    //[下次開啟倒數] Start========================================================
+    private void ClearNextOpenMission()
+    {
+        NextOpenTick = 0;
+        NextOpenMissionName = null;
+        NextOpenShownSecond = -1;
+    }
+
+    /// <summary>
+    /// Picks the unlocked mission whose next open period starts first. Missions that are open now
+    /// take part with their following round. On a tie the one unlocked earlier is kept.
+    /// </summary>
+    private void FindNextOpenMission()
+    {
+        ClearNextOpenMission();
+
+        for (int i = 0; i < GameMain.saveData.UrgentOpenSort.Count; i++)
+        {
+            var data = DataTableManager.GetUrgentMissionData(GameMain.saveData.UrgentOpenSort[i]);
+            long OpenTick = GetUrgentMissionNextOpenTick(data, GameMain.saveData.UrgentStartTime[i]);
+            if (OpenTick < 0)
+            {
+                continue;
+            }
+
+            if (NextOpenTick == 0 || OpenTick < NextOpenTick)
+            {
+                NextOpenTick = OpenTick;
+                NextOpenMissionName = DataTableManager.GetTableString(data.NameID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the DateTime ticks at which the mission's next open period starts, or -1 when the
+    /// mission has no open period at all. The cycle is the one CheckUrgentMissionIsStarting walks
+    /// through, so both have to be changed together.
+    /// </summary>
+    private long GetUrgentMissionNextOpenTick(UrgentMissionData data, long StartTimeTag)
+    {
+        long OpenLastTick = (long)(data.LastMinute) * TimeSpan.TicksPerMinute;
+        long ColdDownTick = (long)(data.ColdDownMinute) * TimeSpan.TicksPerMinute;
+        if (OpenLastTick <= 0)
+        {
+            return -1;
+        }
+
+        long TimeCalc = DateTime.Now.Ticks - StartTimeTag;
+        if (TimeCalc < 0) // 開始時間在未來 第一輪尚未開始
+        {
+            return StartTimeTag;
+        }
+
+        // Example: open 30, cooldown 60, 100 minutes elapsed: one cycle of 90 is finished, so the
+        // next opening is 180 minutes after the start.
+        long CycleTick = OpenLastTick + ColdDownTick;
+        return StartTimeTag + (TimeCalc / CycleTick + 1) * CycleTick;
+    }
+
+    /// <summary>
+    /// Appends the next mission's name and the remaining time to the title. The text is rebuilt
+    /// only when the remaining second changes.
+    /// </summary>
+    private void RefreshNextOpenTitle()
+    {
+        if (NextOpenTick <= 0)
+        {
+            return;
+        }
+
+        long LeftTick = NextOpenTick - DateTime.Now.Ticks;
+        if (LeftTick < 0)
+        {
+            LeftTick = 0;
+        }
+
+        // Rounded up, so 00:00:00 is not shown while part of a second still remains.
+        long LeftSecond = (LeftTick + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        if (LeftSecond == NextOpenShownSecond)
+        {
+            return;
+        }
+
+        NextOpenShownSecond = LeftSecond;
+        string LeftTime = string.Format("{0:00}:{1:00}:{2:00}", LeftSecond / 3600, LeftSecond / 60 % 60, LeftSecond % 60);
+        TitleLabel.text = TitleText + " (" + NextOpenMissionName + " " + LeftTime + ")";
+    }
+    //[下次開啟倒數] End==========================================================
+
     //[音樂音效設定] Start========================================================
     public void OpenSetting(TweenPosition tween, UISprite SettingSpri)
     {
@@ -417,5 +531,17 @@
         // Energy and its recovery timer are rewritten every physics step while the panel is
         // active.
         EnergyRcTimeLabel.text = GameMain.Inst.funcGetRecoverEnergyTimerString();
+
+        //[下次開啟倒數刷新]
+        if (NextOpenTick > 0)
+        {
+            // ResetItems goes through Open, which looks for a new, later opening, so one passed
+            // moment does not refresh the list again on every step.
+            if (DateTime.Now.Ticks >= NextOpenTick)
+            {
+                ResetItems();
+            }
+            RefreshNextOpenTitle();
+        }
     }
 }
